If the main window is minimized when a Frachtbrief is opened, the dialog is still centred over that window and tied to it, so it can end up where nobody sees it. Separately, if no screen can be determined for the main window, or no primary screen is reported, the dialog gets no height limit and a long slip can run past the screen. With a minimized main window, the slip should open on its own in the middle of the screen. Its height should be limited whenever any screen is known. Opening over a normally shown main window should stay as it is.

Zeige decides between two ways of opening the slip with a single test: the main window exists and IsVisible is true. If that holds, the main window becomes the owner and the startup location is CenterOwner. Otherwise the dialog opens alone with CenterScreen. The test is too generous, because IsVisible only says that a window has been shown and not hidden. A minimized window has not been hidden in that sense, so it still passes.

A minimized owner is a bad anchor in two ways. Its position means nothing to the user; on Windows, for instance, minimized windows are parked at coordinates around -32000, so centring on one aims far outside any monitor. An owned window also follows its owner's state, so the platform may keep the dialog out of sight together with the main window. The slip is borderless and is dismissed by Escape or its button, which makes an instance nobody can reach particularly awkward. The situation probably arises when a slip is opened after some delay, or from something other than the main window itself.

The height limit has a related gap. In the owner branch it is set only if ScreenFromWindow returns a screen, and a null result there simply skips the assignment. In the other branch only the primary screen is considered, and the present comment openly says that MaxHeight stays unset if none is reported. In both cases SizeToContent alone governs the height, although the comment at the top promises that it stays within the visible working area. A minimized or off-screen main window is exactly the kind for which the screen lookup may come back empty, so the two weaknesses tend to meet.

I therefore add WindowState to the owner condition: the main window qualifies only if it exists, is visible and is not minimized. Everything else goes to the existing CenterScreen branch, which already opens the dialog without an owner. The alternative would be to restore the main window first and then centre on it, but that changes something the user deliberately put away, merely because a slip is being displayed. The branch for a missing owner already describes the right behaviour, so sending one more case there is the smaller step.

For the limit I want one place that picks a screen and applies the formula, since the same calculation currently stands in both branches and each has its own way of giving up. A small private helper takes the dialog and an optional owner. It asks for the owner's screen first, then the primary screen, then the first entry in the dialog's own screen list. Only if that list is empty as well does MaxHeight remain unset, because then there is nothing to measure against. The formula itself, including the 40 units of margin, moves over unchanged with its explanation.

Take a main window minimized on a single monitor with a 1080-pixel working area at scale 1.5. Under the present lines IsVisible is true, the owner branch runs, and the dialog is centred on the parked window; if the lookup finds no screen, there is no limit either. Under the new lines the condition fails on WindowState, the helper receives null, takes the primary screen and sets MaxHeight to 720 - 40 = 680, and the dialog opens with CenterScreen. With the main window open normally on that same monitor, both versions give 680 and CenterOwner.

A second example is a system that reports one screen of 1200 pixels at scale 1 but marks none as primary, with no visible main window. Today the null check skips the assignment and the slip grows with its content. Afterwards the first listed screen supplies the limit, 1200 - 40 = 1160.

There are two consequences I accept. A slip opened while the main window is minimized has no owner, so it does not stay above the main window once that is restored; this already applies to slips opened without a visible main window. And if a visible owner's screen cannot be determined, the limit comes from the primary screen, which may not be the one the dialog lands on. An approximate limit still seems better to me than none, and I keep the owner in that case so the dialog stays tied to it. The signature of Zeige is untouched, so callers need no change.

A test should pin down the choice of branch: a normal main window yields CenterOwner with an owner, a minimized one yields CenterScreen without. For the limit, it should cover an owner screen being found, falling back to the primary screen, falling back to the first listed screen, and an empty list leaving MaxHeight unset. Whether the window states can be simulated reliably in a headless setup still has to be checked; otherwise minimizing the main window by hand covers the main case.

@@ -12,7 +12,10 @@
     /// </summary>
     public partial class AuftragszettelAnsicht : Window
     {
-        /// <summary>Öffnet den Frachtbrief zur Auftragszeile.</summary>
+        /// <summary>
+        /// Öffnet den Frachtbrief zur Auftragszeile. Ist das App-Fenster minimiert oder nicht
+        /// sichtbar, erscheint der Zettel eigenständig in der Bildschirmmitte.
+        /// </summary>
         /// <param name="zeile">Auftragszeile, deren Transportschein gerendert wird.</param>
         /// <param name="protokoll">Ablieferprotokoll zur Auftragszeile (optional).</param>
         public static void Zeige(JobRow zeile, Ablieferprotokoll? protokoll = null)
@@ -21,24 +24,17 @@
             fenster.Untertitel.Text = Uebersetzung.Text("Auftrag #{0} · {1}", zeile.Id, zeile.DriverName);
             fenster.Anzeige.Content = Frachtbrief.Erzeuge(zeile, protokoll, null);
 
-            // Über dem App-Fenster zentriert, wenn es sichtbar ist, sonst mittig
-            // auf dem Hauptbildschirm. Höhe bleibt auf die sichtbare Arbeitsfläche
+            // Über dem App-Fenster zentriert, wenn es sichtbar und nicht minimiert ist, sonst
+            // mittig auf dem Bildschirm. Höhe bleibt auf die sichtbare Arbeitsfläche
             // gedeckelt (ScrollViewer dahinter), die Breite wie im XAML auf 480 festgelegt.
             var app = Avalonia.Application.Current?.ApplicationLifetime
                 as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
             var eltern = app?.MainWindow;
-            if (eltern != null && eltern.IsVisible)
+            // A minimized window still reports IsVisible, but its position is meaningless and an
+            // owned dialog may stay out of sight with it, so it does not qualify as owner.
+            if (eltern != null && eltern.IsVisible && eltern.WindowState != WindowState.Minimized)
             {
-                // DPI-sicher: Arbeitsfläche und Abzug in logische Einheiten umrechnen.
-                var bildschirm = eltern.Screens.ScreenFromWindow(eltern);
-                if (bildschirm != null)
-                {
-                    // WorkingArea is in physical pixels; dividing by Scaling gives
-                    // device-independent units, which is what MaxHeight expects. At a 1080-pixel
-                    // working area and scale 1.5 this gives 720 - 40 = 680. The 40 leaves margin
-                    // so the shadowed border never touches the screen edges.
-                    fenster.MaxHeight = bildschirm.WorkingArea.Height / bildschirm.Scaling - 40;
-                }
+                BegrenzeHoehe(fenster, eltern);
                 fenster.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // Passing the owner is what lets CenterOwner take effect and keeps the dialog
                 // above the main window.
@@ -46,16 +42,31 @@
             }
             else
             {
-                // Without a visible owner, the dialog's own screen list supplies the primary
-                // screen; if none is reported, MaxHeight stays unset and only SizeToContent limits
-                // the height.
-                var bildschirm = fenster.Screens.Primary;
-                if (bildschirm != null)
-                {
-                    fenster.MaxHeight = bildschirm.WorkingArea.Height / bildschirm.Scaling - 40;
-                }
+                // Without a usable owner, the dialog's own screen list supplies the limit.
+                BegrenzeHoehe(fenster, null);
                 fenster.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 fenster.Show();
+            }
+        }
+
+        /// <summary>
+        /// Deckelt die Höhe auf die Arbeitsfläche: zuerst die am App-Fenster, sonst die des
+        /// Hauptbildschirms, zuletzt die des ersten gemeldeten Bildschirms.
+        /// </summary>
+        private static void BegrenzeHoehe(Window fenster, Window? eltern)
+        {
+            var bildschirm = eltern?.Screens.ScreenFromWindow(eltern) ?? fenster.Screens.Primary;
+            if (bildschirm == null && fenster.Screens.All.Count > 0)
+            {
+                bildschirm = fenster.Screens.All[0];
+            }
+            if (bildschirm != null)
+            {
+                // WorkingArea is in physical pixels; dividing by Scaling gives device-independent
+                // units, which is what MaxHeight expects. At a 1080-pixel working area and scale
+                // 1.5 this gives 720 - 40 = 680. The 40 leaves margin so the shadowed border never
+                // touches the screen edges.
+                fenster.MaxHeight = bildschirm.WorkingArea.Height / bildschirm.Scaling - 40;
             }
         }
 
